The beam members of the concrete spec interface pick the steel face with a flag: `PhiMn` and `AsMax` take `isPositive`, and `CalcD` and `ShearD` take `bottom`. Demands, though, arrive as signed moments, and `AsRequired` and `CheckAsMin` already take the signed `mu` directly. So every caller has to turn the moment's sign into a face on its own, and callers can disagree about zero or non-finite moments. I want one shared, documented way to get capacity, maximum steel and effective depth straight from a signed moment. It must work for every ACI implementation and leave the existing members untouched.

The interface mixes two ways of talking about the beam's tension face. `AsRequired( section, mu )` and `CheckAsMin( section, mu )` take a signed factored moment. `PhiMn( section, isPositive )`, `AsMax( section, isPositive )`, `CalcD( section, bottom )` and `ShearD( section, bottom )` take a boolean face selector instead. The `isPositive` doc says that positive refers to the steel for positive moment, which is typically the lower steel AsBot. A caller holding a demand moment therefore has to work out which face is in tension before it can ask for capacity, maximum steel or depth for the same moment it just passed to `AsRequired`.

That translation is easy to get slightly wrong, and easy to get different in different places. One caller may write `mu > 0`, another `mu >= 0`. For a zero moment those two pick opposite faces. For a NaN moment both comparisons are false, so both quietly pick the negative face. Nothing in the interface states the convention, so the rule lives in every calling site instead of next to the members it feeds.

I want a single signed-moment entry point for each face-selecting beam member, plus one rule that maps a moment to a face. That gives four wrappers and one predicate. The wrappers cover flexural capacity, maximum steel, neutral-axis depth and shear depth, and the predicate decides the face from the moment.

The obvious way to do it inside the interface is to add new members. That would force every implementation, presumably one class per ACI edition, to implement them. That is a breaking change for code that compiles today. Default interface members would avoid that, but they depend on the project's language version and target runtime, which I would still have to check. Extension methods on `IConcreteSpec` need nothing from the implementations and work on any C# version from 3.0 on. Every current and future spec gets them for free, and no existing member changes signature or behaviour.

I also do not want to overload `PhiMn` or `AsMax` with a `double` parameter in place of the `bool`. C# has no implicit conversion between the two, so it would compile. But `spec.PhiMn( section, x )` would then mean very different things depending on the static type of `x`, which is a trap. Distinct names ending in `ForMoment` keep the intent readable at the call site.

The predicate is `IsPositiveMoment( mu )`, written as `!( mu < 0.0 )`. A strictly negative moment selects the negative face. Any other value selects the positive face, and that includes positive values, zero (signed or not) and NaN. Zero and NaN have no tension face of their own. Sending them to the positive steel matches the interface's own statement that this is the typical case. The alternative, `mu >= 0.0`, would send NaN to the top steel, which is arbitrary. It also would not line up with the doc's default. The predicate is public and static so that callers that need the face for their own reporting use the same rule instead of reinventing it.

For `CalcD` and `ShearD` the flag is called `bottom`, not `isPositive`. The wrappers pass the same predicate result, because positive moment puts the bottom steel in tension under the convention the `PhiMn` doc states. Where an implementation treats AsBot differently for some section, the wrapper forwards exactly what a caller following the documented convention would pass. I note the "typically" in the class summary rather than hiding it.

Two examples. With `mu = -120`, a caller today has to decide to call `PhiMn( section, false )`. After the change, `spec.PhiMnForMoment( section, -120 )` evaluates `!( -120 < 0.0 )` as false and makes that same call. With `mu = 0`, `IsPositiveMoment` returns true, so `AsMaxForMoment` calls `AsMax( section, true )` and `CalcDForMoment` calls `CalcD( section, true )`. A caller that wrote `mu > 0` would have asked for the top face. With `mu = double.NaN` the result is also the positive face.

Apart from the new class after the interface, only documentation changes. The interface summary points to the helpers, and `PhiMn`, `CalcD`, `ShearD` and `AsMax` each get a one-line remark that names their signed-moment counterpart. The existing doc comments stay true, and none of the interface members change. Everything that implements or calls the interface today compiles and behaves as before. The helpers only forward to the instance members, so each spec's own rules for capacity, depth and steel limits still apply in full. A null spec fails the same way a direct call on null would.

A test should pin the predicate at its boundaries: a negative value gives false, while zero, negative zero, a positive value and NaN give true. With a small fake spec that records its `bool` arguments, it should also confirm that each `ForMoment` wrapper forwards that predicate's result unchanged. The check is that negative moments reach the `false` branch of `PhiMn`, `AsMax`, `CalcD` and `ShearD`, and everything else reaches `true`.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Capacity formulas that can be subclassed to create ACI 318-11 and ACI 319-14 designs.
+    /// Beam members that take a face flag have signed-moment counterparts in <see cref="ConcreteSpecMomentExtensions"/>.
     /// </summary>
     public interface IConcreteSpec
     {
         /// <param name="section">Section and stress data.</param>
         /// <param name="isPositive">Positive refers to the steel for positive, typically the lower steel AsBot not all beam designs.</param>
         /// <returns>Available moment capacity of a concrete beam per ACI 318-14, section 9.3.2.1</returns>
+        /// <remarks>To select the face from a signed moment use <see cref="ConcreteSpecMomentExtensions.PhiMnForMoment"/>.</remarks>
         SpecCapacity PhiMn( ConcreteBeamSection section, bool isPositive );
 
         /// <summary>
@@ -21,10 +23,12 @@
         /// <param name="section">Section and stress props.</param>
         /// <param name="bottom">Steel location to consider, designs are in opposite directions.</param>
         /// <returns>Maximum Neutral Axis Depth</returns>
+        /// <remarks>To select the face from a signed moment use <see cref="ConcreteSpecMomentExtensions.CalcDForMoment"/>.</remarks>
         double CalcD( ConcreteBeamSection section, bool bottom );
 
         /// <summary>
         /// Simple wrapper for CalcD that selects steel location.
+        /// For a signed moment use <see cref="ConcreteSpecMomentExtensions.ShearDForMoment"/>.
         /// </summary>
         double ShearD( ConcreteBeamSection section, bool bottom );
 
@@ -36,6 +40,7 @@
         /// <summary>
         /// Minimum of 9.6.1.3 and 9.3.3.1
         /// </summary>
+        /// <remarks>To select the face from a signed moment use <see cref="ConcreteSpecMomentExtensions.AsMaxForMoment"/>.</remarks>
         double AsMax( ConcreteBeamSection section, bool isPositive );
 
         /// <summary>
@@ -152,4 +157,53 @@
 
         SpecCapacity PhiPnTension(double @as, double fy, double aGross);
     }
+
+    /// <summary>
+    /// Signed-moment helpers for <see cref="IConcreteSpec"/>.
+    /// A positive moment is resisted by the positive steel, typically the lower steel AsBot;
+    /// a negative moment is resisted by the opposite face.
+    /// </summary>
+    public static class ConcreteSpecMomentExtensions
+    {
+        /// <summary>
+        /// True when the signed moment is resisted by the positive steel.
+        /// Zero and NaN have no tension face of their own and fall to the positive steel.
+        /// </summary>
+        public static bool IsPositiveMoment( double mu )
+        {
+            return !( mu < 0.0 );
+        }
+
+        /// <summary>
+        /// <see cref="IConcreteSpec.PhiMn"/> for the steel in tension under the signed moment.
+        /// </summary>
+        public static SpecCapacity PhiMnForMoment( this IConcreteSpec spec, ConcreteBeamSection section, double mu )
+        {
+            return spec.PhiMn( section, IsPositiveMoment( mu ) );
+        }
+
+        /// <summary>
+        /// <see cref="IConcreteSpec.AsMax"/> for the steel in tension under the signed moment.
+        /// </summary>
+        public static double AsMaxForMoment( this IConcreteSpec spec, ConcreteBeamSection section, double mu )
+        {
+            return spec.AsMax( section, IsPositiveMoment( mu ) );
+        }
+
+        /// <summary>
+        /// <see cref="IConcreteSpec.CalcD"/> for the steel in tension under the signed moment.
+        /// </summary>
+        public static double CalcDForMoment( this IConcreteSpec spec, ConcreteBeamSection section, double mu )
+        {
+            return spec.CalcD( section, IsPositiveMoment( mu ) );
+        }
+
+        /// <summary>
+        /// <see cref="IConcreteSpec.ShearD"/> for the steel in tension under the signed moment.
+        /// </summary>
+        public static double ShearDForMoment( this IConcreteSpec spec, ConcreteBeamSection section, double mu )
+        {
+            return spec.ShearD( section, IsPositiveMoment( mu ) );
+        }
+    }
 }
